A grid entry cannot have an editor without also having a converter, or the other way round. The constructors that take an editor demand both and throw a NullReferenceException if either is null, so callers pass a placeholder type just to get through. That placeholder then ends up stored as the entry's converter. Editor and converter should each be optional, so an entry can name only the one it needs. Code that works with entries should also be able to get the value type, editor and converter back as real types, not only as assembly-qualified strings.

SubItem holds one grid entry as plain data. The value type, the editor and the converter are all kept as strings. The Type-based constructors turn a Type into its AssemblyQualifiedName. The string constructor with editor and converter reads `editor.AssemblyQualifiedName` and `converter.AssemblyQualifiedName` unconditionally. Its own summary says so: both are required, and a null one throws NullReferenceException. The Type-based overload and both editor-taking GridProperty constructors chain into that constructor, so they have the same requirement.

This requirement is the real problem. An entry that wants a custom UITypeEditor but is happy with the default conversion for its type has no honest way to say so. The program already shows the consequence. The code that builds image items passes `typeof(FileImageEditor)` as the editor and `typeof(System.Drawing.Design.UITypeEditor)` as the converter, which is almost certainly a filler to keep the constructor from throwing. PropertyBag then runs `Type.GetType(item.ConverterTypeName)` on that string, so a UITypeEditor type reaches the converter slot. That is the wrong kind of type for it. The data model should let the converter simply be absent.

The fix in the constructor is small. Each of the two names is stored only when its Type is not null, and stays null otherwise. This matches what the plain constructors already do, since they leave both fields null. PropertyBag already checks for null on each of the two names on its own: it adds an EditorAttribute only when `EditorTypeName != null` and looks up a converter only when `ConverterTypeName != null`. So an entry with just an editor produces just an EditorAttribute, and an entry with just a converter produces just the converter. Nothing downstream needs to change for this to work.

I also considered adding editor-only and converter-only constructor overloads. That would double an already long list of constructors on SubItem and again on GridProperty, and every overload would still funnel into the same body. Letting the existing parameters take null gives the same reach with no new signatures. It also keeps every present call compiling and behaving exactly as it does now: a caller that passes two non-null types gets the same two strings stored.

The second half of the need is that the strings are awkward to work with. Anything that wants the editor as a Type has to repeat the `Type.GetType` call that PropertyBag does. Anything that wants to change the editor after construction has to remember to write an AssemblyQualifiedName rather than a short name, or the lookup may fail later. I will add Type-valued properties next to the string ones. EditorType and ConverterType read by resolving the stored name and write by storing the AssemblyQualifiedName, with null clearing the entry. ValueType resolves TypeName and is read-only.

I am keeping ValueType read-only on purpose. A null TypeName is not a meaningful state for an entry. A setter would either have to reject null or store it and leave the grid with nothing to resolve, and neither belongs in this change. TypeName itself keeps its setter, so nothing is lost.

The string properties stay the storage. EditorTypeName and ConverterTypeName remain plain get/set over the same fields. The new Type properties are views over those fields, not a second copy, so there is no state that can drift out of step. Setting EditorType and then reading EditorTypeName gives the assembly-qualified name. Setting EditorTypeName to a short name and then reading EditorType gives whatever `Type.GetType` makes of that name. The saved format and everything PropertyBag reads are unchanged.

Resolution goes through one private static helper. It returns null for a null or empty name and otherwise calls `Type.GetType(name, false)`, so an unknown name gives null instead of throwing. The empty-string case matters because the editor form builds a `new SubItem("", "")`, and asking that item for its ValueType should just give null. A malformed assembly-qualified name can still make `Type.GetType` throw even with throwOnError false. I leave that alone, because the grid's own lookup would hit the same name the same way, and hiding it here would only move the surprise.

Two examples show the before and after. Take `new SubItem("Logo", typeof(string), "d", null, typeof(FileImageEditor), null)`. Today it throws NullReferenceException inside the constructor when `converter.AssemblyQualifiedName` is read. With the change, EditorTypeName holds FileImageEditor's assembly-qualified name, ConverterTypeName is null, EditorType gives the FileImageEditor type, and ConverterType gives null. Now take `new GridProperty("Title", "System.String", "1.General", "t", "Hello")`, which already works. Its strings are untouched, and its ValueType is typeof(string) because "System.String" resolves from the core library. If its TypeName were "NoSuch.Type", ValueType would be null, and the existing comment already says the grid then treats the entry as a string.

Several comments need to change with the code. The constructor summary that promises a NullReferenceException becomes false, so it now says either argument may be null and is then left unset. The file header says the type, editor and converter are all kept by name, and the class summary says types and editors are. They stay true, but they now also mention that editor and converter are optional and that the Type accessors exist. The Type-based SubItem overload and the two editor-taking GridProperty constructors get short summaries saying they inherit the optional behaviour. Otherwise a reader of GridProperty would still assume both are mandatory.

Callers keep what they get today. The image item path still passes both types and still stores both names. The editor form still reads EditorTypeName and DefaultValue as strings and objects. PropertyBag still reads CategoryName, Description, EditorTypeName and ConverterTypeName. No exception a present caller relies on is removed, because no present caller passes null, since doing so would crash. The only behaviour a caller can notice is that passing null for editor or converter now succeeds.

A test should cover the following. A SubItem built with an editor and a null converter gets a non-null EditorTypeName and a null ConverterTypeName, and the reverse case works too. Setting EditorType to a type and reading EditorTypeName gives that type's AssemblyQualifiedName, while setting it to null clears it. ValueType is typeof(string) for "System.String" and null for both an unknown name and the empty name. A GridProperty built through the editor constructor with a null converter keeps its category. Building the "Title" GridProperty from the existing test should leave Name, TypeName, Category and DefaultValue exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Describes one grid entry as plain data: a name, a type, an editor and a converter, each kept as
- * a type name, plus a description and a default value. PropertyBag reads these when it builds its
+ * a type name (editor and converter are each optional and may be resolved back to Types on
+ * demand), plus a description and a default value. PropertyBag reads these when it builds its
  * descriptors. GridProperty adds a category for the top-level table, while plain sub items leave
  * CategoryName null.
  */
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// One entry of an ItemTable: name, type, description, default value, and the editor and
-    /// converter the grid uses for it. Types and editors are kept by name.
+    /// converter the grid uses for it. Types, editors and converters are kept by name; editor and
+    /// converter are each optional, and ValueType, EditorType and ConverterType resolve the stored
+    /// names back to types.
     /// </summary>
     public class SubItem
     {
@@ -50,20 +53,24 @@
             _defaultValue = defaultValue;
         }
 
+        /// <summary>
+        /// Stores the value type by its AssemblyQualifiedName; editor and converter are optional
+        /// as in the string-typed overload.
+        /// </summary>
         public SubItem(string name, Type type, string description, object defaultValue, Type editor, Type converter)
             : this(name, type.AssemblyQualifiedName, description, defaultValue, editor, converter)
         {
         }
 
         /// <summary>
-        /// Both editor and converter are required here; a null one throws NullReferenceException
-        /// when its AssemblyQualifiedName is read.
+        /// Editor and converter are each optional: a null one is left unset, so the grid uses its
+        /// default editor or converter for that part while still using the one that is given.
         /// </summary>
         public SubItem(string name, string type, string description, object defaultValue, Type editor, Type converter)
             : this(name, type, description, defaultValue)
         {
-            _editor = editor.AssemblyQualifiedName;
-            _converter = converter.AssemblyQualifiedName;
+            _editor = editor == null ? null : editor.AssemblyQualifiedName;
+            _converter = converter == null ? null : converter.AssemblyQualifiedName;
         }
 
         public string Name { get { return _name; } set { _name = value; } }
@@ -77,6 +84,46 @@
         public string EditorTypeName { get { return _editor; } set { _editor = value; } }
 
         public string ConverterTypeName { get { return _converter; } set { _converter = value; } }
+
+        /// <summary>
+        /// The entry's value type, resolved from TypeName. Null when TypeName is empty or does not
+        /// resolve; the grid then treats the entry as a string.
+        /// </summary>
+        public Type ValueType
+        {
+            get { return ResolveType(_type); }
+        }
+
+        /// <summary>
+        /// The editor as a Type. Reading resolves EditorTypeName and gives null when no editor is
+        /// set or the name does not resolve; writing stores the AssemblyQualifiedName, and null
+        /// removes the editor.
+        /// </summary>
+        public Type EditorType
+        {
+            get { return ResolveType(_editor); }
+            set { _editor = value == null ? null : value.AssemblyQualifiedName; }
+        }
+
+        /// <summary>
+        /// The converter as a Type. Reading resolves ConverterTypeName and gives null when no
+        /// converter is set or the name does not resolve; writing stores the AssemblyQualifiedName,
+        /// and null removes the converter.
+        /// </summary>
+        public Type ConverterType
+        {
+            get { return ResolveType(_converter); }
+            set { _converter = value == null ? null : value.AssemblyQualifiedName; }
+        }
+
+        private static Type ResolveType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            return Type.GetType(typeName, false);
+        }
 
         /// <summary>
         /// The grid category the entry is shown under; sub items have none of their own.
@@ -110,12 +157,18 @@
             _category = category;
         }
 
+        /// <summary>
+        /// Editor and converter are each optional; a null one is left unset as on SubItem.
+        /// </summary>
         public GridProperty(string name, string type, string category, string description, object defaultValue, Type editor, Type converter)
             : base(name, type, description, defaultValue, editor, converter)
         {
             _category = category;
         }
 
+        /// <summary>
+        /// Editor and converter are each optional; a null one is left unset as on SubItem.
+        /// </summary>
         public GridProperty(string name, Type type, string category, string description, object defaultValue, Type editor, Type converter)
             : base(name, type, description, defaultValue, editor, converter)
         {
